When a damage event never reaches its listener, nothing shows whether the event object was ever built, because MakeDamageGlobalEvent and TakeDamageEntityEvent are both constructed silently. In debug builds we want a readable diagnostic each time either one is constructed, showing which event it was and where it falls in the combined order of the two. Release builds should stay silent and pay nothing.

Both damage events have constructors that hand the meta to the base class and then do nothing. If damage goes missing, the first question is whether an event object existed at all or whether it was built and then lost before a listener ran. The present code leaves no trace that separates the two cases, so the only way to find out is a breakpoint in each constructor, which disturbs the timing of a networked session.

I limit this to the damage pair because, judging by the names, a MakeDamageGlobalEvent is probably followed by a TakeDamageEntityEvent, and the useful information is how the two interleave. That is why one small helper serves both and keeps a single running number. A separate message written in each constructor would name the type but could not share a count without some common home for it. The constructor is the right hook because it is the only member these two classes declare. The type name is the one fact I can report without assuming anything about the data an event carries.

In a fresh debug process, constructing a MakeDamageGlobalEvent and then a TakeDamageEntityEvent gives no output today. With the change, a trace listener receives "DamageEvent: #1 MakeDamageGlobalEvent constructed" and then "DamageEvent: #2 TakeDamageEntityEvent constructed". If only the first line appears, the entity event was never built, and the search moves to whatever should have created it. If both appear, the fault lies later, in sending or dispatch.

There are limits to what the line means. The library probably reuses event instances, so a line marks a new object and not every send; I word the message "constructed" and say so in the helper's comment, so nobody reads the number as a count of hits. The helper receives the object from inside its own constructor, but the base constructor has finished by then and only the runtime type is read, so no unset state is touched. The number is advanced atomically in case events are built on more than one thread, although two lines written at the same moment may still come out in swapped order. The output goes to the standard debug listeners, so whether it shows up in a particular console depends on what is attached there and still has to be checked.

The helper call is conditional on DEBUG, so without that symbol the compiler drops it from both constructors and the number never moves. Signatures and base types stay as they are, so a listener that implements OnEvent(TakeDamageEntityEvent ev) compiles and receives the same object as before. A debug-build test should attach a listener, construct one event of each kind, and check both type names and that the second number is one above the first. It should not expect the numbers to start at 1, because the count is shared across the process.

@@ -20,6 +20,32 @@
   /// </summary>
   public class MakeDamageGlobalEvent : Event {
     internal MakeDamageGlobalEvent(Event_Meta meta) : base(meta) {
+      DamageEventTrace.Constructed(this);
+    }
+  }
+
+  /// <summary>
+  /// Debug-only trace of MakeDamageGlobalEvent and TakeDamageEntityEvent. Both share one running
+  /// number, so their lines can be read as a single sequence.
+  /// </summary>
+  /// <remarks>
+  /// A line marks a new event object, not a send: an instance that is reused is not traced again.
+  /// </remarks>
+  internal static class DamageEventTrace {
+    const string Category = "DamageEvent";
+
+    static int _constructed;
+
+    /// <summary>
+    /// Writes the running number and the type of a damage event that has just been constructed.
+    /// Calls are compiled out unless DEBUG is defined.
+    /// </summary>
+    /// <param name="ev">The new event; only its runtime type is read.</param>
+    [System.Diagnostics.Conditional("DEBUG")]
+    internal static void Constructed(Event ev) {
+      int number = System.Threading.Interlocked.Increment(ref _constructed);
+
+      System.Diagnostics.Debug.WriteLine("#" + number + " " + ev.GetType().Name + " constructed", Category);
     }
   }
 
@@ -52,6 +78,7 @@
   /// </summary>
   public class TakeDamageEntityEvent : Event {
     internal TakeDamageEntityEvent(Event_Meta meta) : base(meta) {
+      DamageEventTrace.Constructed(this);
     }
   }
 
